A nested preference collection only knows its direct parent and the element it belongs to. .NET code that wants to say exactly where a collection sits, for example in a message or a report, has to climb the parents itself. Offer .NET callers the full location from the outermost collection down, as separate names. The COM interface and its existing implementations must keep working unchanged.

A preference collection describes its position one step at a time. `ParentCollection` returns the enclosing collection, and its documentation says it is `null` for the collection named `Mappings`. `ParentCollectionElementName` returns the element of that parent which holds the current collection. The information for a full location is therefore there, but every caller that needs it has to write the same upward walk, interleave collection names with element names and then turn the order round. `Name` alone is ambiguous as soon as two elements of the same parent each hold a collection of the same name.

The obvious place for this would be a new member on `IPreferenceCollection`, but I don't want to touch that contract. `EcuConfigPreferenceCollection` and `FmuExportPreferenceCollection` both declare the interface, so a new member would have to be supplied for them and for any other implementer. The interface is also a COM interface, and changing its layout under the same identity could break early-bound clients. An extension method, `GetPath`, needs nothing beyond the properties that already exist, so every implementation gets it without being changed. The price is that COM clients cannot call it. I mark the static class `ComVisible(false)` and say in its summary that it serves .NET callers, so that this limit is explicit.

The result is a `string[]` with the outermost name first. A single joined string would need a separator, and an element name could contain that character, so separate names leave formatting to the caller without losing information. The walk adds the name of the current collection, then the parent element name if there is a parent, and continues with the parent. At the end the list is reversed. I read `ParentCollection` once per level and keep it in a local variable, because an implementation may well build the parent object on each access.

Take a collection named `Ports` that belongs to the element `Ecu1` of `Mappings`. Today its `Name` gives only `Ports`, which is also what a `Ports` collection under `Ecu2` gives. With the new method the first yields `Mappings`, `Ecu1`, `Ports` and the second yields `Mappings`, `Ecu2`, `Ports`. For `Mappings` itself the parent is `null`, so the result is the single entry `Mappings` and no `null` element name slips into the array.

A `null` receiver throws `ArgumentNullException`, since an empty path would hide the mistake. The walk relies on the parent chain ending in `null`, which the documentation promises for `Mappings`; whether the other outermost collections follow the same rule still has to be checked in their implementations. Tests should pin down the outermost case, one nested level, and two nested levels, where the order of five names would expose a wrong reversal. I also point to the method from the remarks on `ParentCollection`, because that is where someone about to write the loop by hand will look.

@@ -1,5 +1,6 @@
 using torneTec.SystemDesk.Components.AutomationFacade.Proxies;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.Preferences
@@ -13,6 +14,7 @@
         /// <summary>
         /// Parent collection object of the current preference collection object. For <see cref="IPreferenceCollection"/> with the <see cref="Name"/> <c>Mappings</c> this is <c>null</c>.
         /// </summary>
+        /// <remarks>.NET callers can get the full location with <see cref="PreferenceCollectionExtensions.GetPath"/>.</remarks>
         IPreferenceCollection ParentCollection { get; }
 
         /// <summary>
@@ -93,4 +95,40 @@
         /// </summary>
         IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Provides additional operations on <see cref="IPreferenceCollection"/> objects for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PreferenceCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the location of the collection, starting with the name of the outermost collection.
+        /// </summary>
+        /// <param name="collection">The collection to locate.</param>
+        /// <returns>The names of the collections and of the elements between them, ending with the name of the given collection.</returns>
+        public static string[] GetPath(this IPreferenceCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            List<string> path = new List<string>();
+            IPreferenceCollection current = collection;
+            while (current != null)
+            {
+                path.Add(current.Name);
+                IPreferenceCollection parent = current.ParentCollection;
+                if (parent != null)
+                {
+                    path.Add(current.ParentCollectionElementName);
+                }
+                current = parent;
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+    }
 }
